An import and an ordinary gem removal each spell out for themselves how a gem is booked as leaving its cell: recording it, taking its ruid, marking it for destruction and locking the cell. If one copy is changed and the other is not, the board's bookkeeping goes wrong for that one kind of action. That booking should be defined once, with no change in behaviour for any caller.

CreateImportGem and CreateRemoval start from different requests but then do the same thing to the cell. Both read the gem from state.Cells[row, col] and store it in _cellGem and Gem. Both copy its Ruid into TargetRuid, call MarkAsPendingDestruction and call LockForMatching on the cell. In CreateRemoval the Points and DestroyEffect assignments sit in the middle of that sequence, and a local named gem carries the value, so the two copies don't look alike at first glance. These steps only make sense together: a gem marked without its cell locked, or locked without TargetRuid set, would be a half-booked element.

I want the sequence in one private instance method, HoldCellGem, that works from the element's own State, Row and Col. Request has just been given those same three values in both creators, so no arguments are needed. The other obvious route is to have CreateImportGem call CreateRemoval with zero points. I reject it because CreateRemoval goes on to ask the Hud whether it accepts the gem's color and reserves it if so. An import would then claim a goal or widget slot that it doesn't claim today, which is a change in behaviour and not a cleanup.

Order matters a little here. In CreateRemoval, Points and DestroyEffect are already assigned before the gem is marked, and I keep them before the call, so they only move ahead of the other field assignments on the same element. The calls that reach outside the element still run in the same sequence: mark the gem, lock the cell, then query the Hud. A cell without a gem also fails as it does now, on reading Ruid, before anything is marked or locked. The color lookup has to go through element.Gem once the local is gone, and that is the same object.

Take an import at row 3, column 4, where the gem's ruid is 57. Today the element ends up with _cellGem and Gem both pointing at that gem, TargetRuid 57, the gem marked and the cell locked for matching. Through HoldCellGem it ends up with exactly the same. Take a removal on that cell with 20 points and the Bomb effect: it gets Points 20, DestroyEffect Bomb, TargetRuid 57, one mark and one lock both before and after, and only then reaches the Hud check.

The public signature of CreateImportGem stays the same, so the match action that creates imports needs no change, and neither do the creators that go through CreateRemoval. A test should create one import and one removal on separate cells and check Gem, TargetRuid and the pending mark on each. It should also check that an import of a color the Hud accepts leaves CollectToHud false, since that is the difference a careless merge of the two would lose. The matching unlock presumably happens when the element is applied, and I leave that side alone.

@@ -345,10 +345,7 @@
 		public static ActionElement CreateImportGem(BoardState state, int row, int col)
 		{
 			ActionElement element = Request(state, ActionType.ImportGem, row, col, 0f, NO_RUID);
-			element._cellGem = element.Gem = state.Cells[row, col].Gem;
-			element.TargetRuid = element.Gem.Ruid;
-			element.Gem.MarkAsPendingDestruction();
-			state.Cells[row, col].LockForMatching();
+			element.HoldCellGem();
 			return element;
 		}
 
@@ -358,6 +355,19 @@
 		public static ActionElement CreateVisualBezier(BoardState state, int row, int col, float delay)
 		{
 			return Request(state, ActionType.VisualBezier, row, col, delay, NO_RUID);
+		}
+
+		/// <summary>
+		/// Books the gem in the element's cell as leaving: the element takes the gem and its ruid,
+		/// the gem is marked for destruction and the cell is locked for matching.
+		/// </summary>
+		void HoldCellGem()
+		{
+			CellElement cell = State.Cells[Row, Col];
+			_cellGem = Gem = cell.Gem;
+			TargetRuid = Gem.Ruid;
+			Gem.MarkAsPendingDestruction();
+			cell.LockForMatching();
 		}
 
 		/// <summary>
@@ -367,16 +377,11 @@
 		static ActionElement CreateRemoval(BoardState state, ActionType action, int row, int col, int points, Match3.DestroyVisualEffect dfx, float delay, int triggerRuid)
 		{
 			ActionElement element = Request(state, action, row, col, delay, triggerRuid);
-			GemElement gem = state.Cells[row, col].Gem;
-			element._cellGem = element.Gem = gem;
-			element.TargetRuid = gem.Ruid;
 			element.Points = points;
 			element.DestroyEffect = dfx;
-
-			gem.MarkAsPendingDestruction();
-			state.Cells[row, col].LockForMatching();
-
-			int color = (int)gem.Data.Color;
+			element.HoldCellGem();
+
+			int color = (int)element.Gem.Data.Color;
 			if (state.Hud.IsAcceptingColor(color))
 			{
 				state.Hud.ReserveColorCollected(color);
